The maintenance and pending-item messages repeat the same boilerplate. Each request class declares its own Mensagem property and a constructor whose only job is to create it. Each reply class declares the same operation-status pair (SituacaoOperacaoCodigo and SituacaoOperacaoDescricao) and starts the description empty. Every new operation adds another copy, and the copies can drift apart.

These classes should share that structure once. The XML they read and write must stay exactly as it is. Existing callers must keep setting Mensagem fields and reading the status properties unchanged. The COM-exposed history classes must not be disturbed.

The file describes several request/reply pairs. Two request classes have the same shape: Manutencao and ConsultarPendenciasContribuinte. Each has an XmlRoot naming the request, one Mensagem property typed to its own message class, and a public constructor that only does `Mensagem = new ...Mensagem()`. Two reply classes also match each other: RespostaManutencao and RespostaConsultarPendenciasContribuinte. Both start with `int SituacaoOperacaoCodigo` and `string SituacaoOperacaoDescricao`, and both constructors set the description to string.Empty. The only real difference between them is what follows the status pair: an optional Arquivo in one, DataInicioObrigacao in the other.

This duplication is structural, not accidental. The service's contract is a request root wrapping a Mensagem element, and a Resposta that opens with the operation status. I want that contract written down once, so a new operation only declares what makes it different.

For the requests I'll add an abstract generic base, RequisicaoComMensagem<TMensagem> with a `new()` constraint. It owns the Mensagem property and creates the message in its protected constructor. Manutencao and ConsultarPendenciasContribuinte then derive from it with their own message type and keep their XmlRoot attributes. The derived classes have empty bodies, so they get implicit public parameterless constructors. `new Manutencao()` still compiles and still hands back a ready Mensagem, so lines like `xmlGerar.Mensagem.Recibo = hashRecibo` keep working. The comment that used to sit on Manutencao's constructor moves to the base class and stays true there.

For the replies I'll add an abstract RespostaSituacaoOperacao. It holds the two status properties and starts the description empty. RespostaManutencao derives from it and keeps only Arquivo. RespostaConsultarPendenciasContribuinte derives from it and keeps DataInicioObrigacao, whose constructor still sets that field to string.Empty after the base constructor has set the description. The properties stay public with setters. That matters because the program assigns `resposta.SituacaoOperacaoCodigo = 999` and `resposta.SituacaoOperacaoDescricao = ex.Message` on failures, reads `oReturn.SituacaoOperacaoCodigo`, and the tests assert `objeto.SituacaoOperacaoCodigo` is 0. All of these resolve to the inherited members without change.

The XML format is the main risk. XmlSerializer puts members of a base class ahead of those of the derived class. In both replies the status pair already comes first, ahead of Arquivo or DataInicioObrigacao, so the element order stays the same. Here is a request example: a Manutencao with Recibo "ABC" and Motivo "teste". Today it serializes as a Manutencao root with a Mensagem child holding Recibo then Motivo, and after the change it serializes the same way. The element is still named after the property, Mensagem, and the root still comes from the derived class's XmlRoot. Here is a reply example: a Resposta carrying SituacaoOperacaoCodigo 0 and DataInicioObrigacao "2019-09-01". Today it deserializes into RespostaConsultarPendenciasContribuinte with those values and an empty description if none is sent, and after the change it does too. The Resposta root is still declared on each derived class, so callers still pick the class by operation, just as the file header describes.

The code itself suggests a broader version: moving the history classes onto the same bases. FiscoConsultaHistorico wraps a Mensagem, and FiscoRespostaConsultarHistoricoArquivo opens with the same status pair. I'm leaving them alone on purpose. Both carry `ClassInterfaceType.AutoDual` and implement the iFisco interfaces. An AutoDual class interface includes inherited members, and a class whose base is generic cannot be exported to a type library cleanly. Reparenting them would probably change what COM clients see. That conflicts with keeping the external surface steady, so the history classes keep their own members. I'll say so in the file header so nobody "finishes" the refactor later without thinking about COM.

The bases are abstract because neither describes a message on its own. Neither carries an XmlRoot, so neither can be mistaken for a root document. Keeping them non-abstract would invite someone to serialize a bare RespostaSituacaoOperacao, which has no meaningful root name. XmlSerializer has no trouble serializing a concrete derived type whose base is abstract, including a closed generic base, because it only needs the public parameterless constructor of the type it is given.

The header comment needs a small update. It still correctly says that each request wraps a Mensagem and that child objects are created in constructors. It should also say that this now happens in the shared bases, and why the history classes stay outside them. The Arquivo comment on RespostaManutencao said "Not created in the constructor". That class no longer has a constructor, so I'll reword it to "not created by any constructor". I'll also fold in the note that its processing status is separate from the inherited operation status, since the comment that carried that note lived on the property that now moves to the base.

Edge cases are few. A reply without Arquivo still leaves Arquivo null, because nothing creates it. A reply missing SituacaoOperacaoCodigo still yields 0 from the int default. A reply missing the description still leaves it empty, now via the base constructor. Deserializing a Resposta into the wrong class behaves as before, since each class still ignores unknown elements the same way.

A test should pin the format. It should round-trip a Manutencao and a ConsultarPendenciasContribuinte through XmlSerializer and compare the output with the current element names and order. It should also deserialize a Resposta with a status pair, DataInicioObrigacao and an Arquivo block into both reply classes, checking the status values, that Arquivo is set or null as expected, and that the empty-string defaults hold when elements are absent.

@@ -5,6 +5,9 @@
  * caller deserializes with, and the right class depends on which operation was called. Strings
  * start empty, or at "1.0" for Versao, and child objects are created in constructors, except
  * RespostaManutencao.Arquivo, which stays null unless the reply contains it.
+ * The maintenance and pending-item messages take their Mensagem and operation status from two
+ * shared base classes; the history classes keep their own members because they are exposed to
+ * COM through AutoDual class interfaces.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,22 +16,40 @@
 namespace BriraVan.XML
 {
     /// <summary>
+    /// Base of the requests whose only child is a Mensagem element; the message is created up
+    /// front so a caller fills its fields (for example Mensagem.Recibo) directly.
+    /// </summary>
+    public abstract class RequisicaoComMensagem<TMensagem> where TMensagem : new()
+    {
+        public TMensagem Mensagem { get; set; }
+
+        protected RequisicaoComMensagem()
+        {
+            Mensagem = new TMensagem();
+        }
+    }
+
+    /// <summary>
+    /// Base of the replies that open with the operation status, ahead of their own elements.
+    /// </summary>
+    public abstract class RespostaSituacaoOperacao
+    {
+        public int SituacaoOperacaoCodigo { get; set; }
+        public string SituacaoOperacaoDescricao { get; set; }
+
+        protected RespostaSituacaoOperacao()
+        {
+            SituacaoOperacaoDescricao = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Mensagem de manutenção (consultar processamento, reprocessar, cancelar) de um arquivo pelo
     /// recibo; a raiz Manutencao é a tag assinada.
     /// </summary>
     [XmlRootAttribute("Manutencao")]
-    public class Manutencao
-    {
-        public ManutencaoMensagem Mensagem { get; set; }
-
-        /// <summary>
-        /// The message is created up front so a caller sets Mensagem.Recibo and Mensagem.Motivo
-        /// directly.
-        /// </summary>
-        public Manutencao()
-        {
-            Mensagem = new ManutencaoMensagem();
-        }
+    public class Manutencao : RequisicaoComMensagem<ManutencaoMensagem>
+    {
     }
 
     public class ManutencaoMensagem
@@ -47,24 +68,14 @@
     /// Retorno das operações de manutenção: a situação da operação e, quando aceita, a do arquivo.
     /// </summary>
     [XmlRootAttribute("Resposta")]
-    public class RespostaManutencao
-    {
-        /// <summary>
-        /// The reply's own operation status, separate from the file's processing status nested
-        /// under Arquivo.
-        /// </summary>
-        public int SituacaoOperacaoCodigo { get; set; }
-        public string SituacaoOperacaoDescricao { get; set; }
-        /// <summary>
-        /// Not created in the constructor, so after deserializing a reply without an Arquivo
-        /// element it is null and must be checked.
+    public class RespostaManutencao : RespostaSituacaoOperacao
+    {
+        /// <summary>
+        /// Not created by any constructor, so after deserializing a reply without an Arquivo
+        /// element it is null and must be checked. The file's processing status nested here is
+        /// separate from the reply's own operation status inherited from the base class.
         /// </summary>
         public RespostaManutencaoArquivo Arquivo { get; set; }
-
-        public RespostaManutencao()
-        {
-            SituacaoOperacaoDescricao = string.Empty;
-        }
     }
 
     public class RespostaManutencaoArquivo
@@ -84,14 +95,8 @@
     /// Consulta das pendências do contribuinte pela inscrição estadual.
     /// </summary>
     [XmlRootAttribute("ConsultarPendenciasContribuinte")]
-    public class ConsultarPendenciasContribuinte
-    {
-        public ConsultarPendenciasContribuinteMensagem Mensagem { get; set; }
-
-        public ConsultarPendenciasContribuinte()
-        {
-            Mensagem = new ConsultarPendenciasContribuinteMensagem();
-        }
+    public class ConsultarPendenciasContribuinte : RequisicaoComMensagem<ConsultarPendenciasContribuinteMensagem>
+    {
     }
 
     public class ConsultarPendenciasContribuinteMensagem
@@ -109,10 +114,8 @@
     }
 
     [XmlRootAttribute("Resposta")]
-    public class RespostaConsultarPendenciasContribuinte
-    {
-        public int SituacaoOperacaoCodigo { get; set; }
-        public string SituacaoOperacaoDescricao { get; set; }
+    public class RespostaConsultarPendenciasContribuinte : RespostaSituacaoOperacao
+    {
         /// <summary>
         /// Kept as text exactly as the reply carries it; the test compares it with a year-month-day
         /// string.
@@ -121,7 +124,6 @@
 
         public RespostaConsultarPendenciasContribuinte()
         {
-            SituacaoOperacaoDescricao = string.Empty;
             DataInicioObrigacao = string.Empty;
         }
     }
